Ctrl-clicking inside a view reference always selects the innermost model-space element that the hit can be traced to. When that element sits inside a container reference or another nested set, repeating the click only gives the same element, so the holder cannot be picked from the view. Ctrl-clicking the same element again shortly afterwards should select the next holder outward, and return to the innermost element once the outermost has been reached. A first click, a click after a pause and a click on an un-nested element should select what they do today.

CtrlHitSelect asks the view reference which region lies under the hit point and gets back a path of ids. From index 2 onward it resolves those ids level by level, starting in model space and moving into a container or nested set whenever the found element is one. Each element found overwrites finalEle, so when the loop ends only the deepest one is left, and that is what goes to SelectElements. Everything passed on the way down is known for a moment and then forgotten.

That overwriting is the whole cause. Take a path [p, q, x, y], where x is a container reference in model space and y lives in its container. The loop sets finalEle to x, then to y, and y is selected. A second ctrl-click on the same spot does the same walk and selects y again. The user who wants x, to move or inspect the placed container as a whole, has no way to get it with this gesture, although the code had x in hand one iteration earlier.

So I keep the resolved elements in a list, outermost first, and pick an entry from it. The first hit takes the last entry, which is exactly what finalEle holds today. A repeated hit takes the entry before it, and after index 0 the choice goes back to the last entry. With the path above, three quick clicks give y, x, y where the present lines give y, y, y. With a path [p, q, w], where w stands directly in model space, the list has one entry and every click selects w, as it does now.

Stepping needs memory between calls, and the question is how to decide that a click is a repeat. Comparing hit points is the obvious idea, but it needs a pixel tolerance that depends on zoom, and two close points can fall on different elements. Comparing what was resolved is more direct: if the walk produces the same elements in the same order, the user is pointing at the same thing, even if the mouse has drifted a little.

Comparing only the innermost element is not enough. Two references x1 and x2 can share one container, in which case y is the same object whichever one is clicked. If only y were remembered, clicking it through x1 and then promptly through x2 would count as a repeat and select x2, although the user has never clicked there before. Comparing the whole list keeps the two apart, because the lists [x1, y] and [x2, y] differ at index 0.

There is a second thing the list cannot tell me. Between two ctrl-clicks the user may clear the selection, select something else or run a command, and this method hears nothing of it. If the memory never expired, a click minutes later would land on x for no visible reason. I therefore let a repeat count only within two seconds of the previous hit. Each hit restarts that window, so someone stepping through a deep nest does not have to rush the whole run. Asking the current selection would be more exact, but I know of no member for it that I could rely on here, so the time limit is the modest choice.

The action is registered as one instance shared by every document, which matters for the new state. Plain references to the last elements would keep them, and probably their whole document, alive after it is closed. I store weak references instead. If a target is gone, the comparison fails and the next hit starts at the innermost element, which is the safe outcome. Two open documents do not disturb each other either, since their elements are different objects and the lists never match.

A hit that resolves nothing must also end the run. That covers a point in no view region, a path with fewer than three ids, and a path whose id at index 2 is not in model space. In all three the list is empty, the chosen index is -1 and nothing is selected, as today. Because the remembered list is replaced on every hit, it becomes empty too. This is why I create the list ahead of the region check and make the choice after it: all of these cases then go through one place.

A path that breaks off partway keeps its present result on the first click. If y has been deleted, the walk stops after x and x is selected, just as finalEle would still hold x. The list then contains only x, so repeating the click stays on x.

One consequence is deliberate and callers will notice it: a quick ctrl double-click on a nested element now ends on its holder instead of on the element itself. I also need to check how SelectElements treats an existing selection. If it adds to the selection rather than replacing it, stepping outward would leave y selected along with x. The call keeps its present form of a list with one element, so the first click is unaffected either way.

Tests should pin down the sequence y, x, y for quick hits on a two-level path, and y again when the second hit comes after more than two seconds. They should also cover the shared container, where a hit through x1 followed at once by one through x2 selects y both times, and a miss between two hits, after which the innermost element comes first again. A single-level path and a path with only two ids confirm that the simple cases keep their results.

@@ -2,6 +2,8 @@
  * Registers one shared instance as the element action for view references. It builds on the
  * block-reference action and adds two command buttons to the tab menu. It also adds ctrl-click
  * selection, which traces a hit inside a referenced view back to the model-space element it shows.
+ * Repeating the ctrl-click on the same element shortly afterwards steps outward through the
+ * elements that hold it.
  * Both drawing overloads hand their work unchanged to the base action.
  */
 using AlbeDor.Core;
@@ -19,6 +21,16 @@
 {
     public class ViewRefAction : BlockRefAction, IElementDrawingTabMenu
     {
+		// A hit on the same elements counts as a repeat only within this time of the previous hit.
+		private static readonly TimeSpan RepeatHitInterval = TimeSpan.FromSeconds(2);
+
+		// Elements resolved by the previous ctrl hit, outermost first. This instance is shared by all
+		// documents, so the references are weak and keep no closed document alive.
+		private readonly List<WeakReference<LcElement>> lastHitChain = new List<WeakReference<LcElement>>();
+		// Index in lastHitChain of the element that was selected.
+		private int lastHitLevel = -1;
+		private DateTime lastHitTime;
+
 		internal static void Initilize()
 		{
 			ElementActions.ViewRef = new ViewRefAction();
@@ -39,18 +51,19 @@
             //获取哪个视图的图元被框选
             var ref1 = hitEle as LcViewRef;
 
-            // When the hit point lies in no view region, nothing is selected.
+            // Elements resolved along the hit path, outermost first. The list stays empty when the
+            // hit point lies in no view region.
+            var chain = new List<LcElement>();
             var hitViewEle = ref1.HitViewEleRegion(hitPoint);
             if(hitViewEle != null)
             {
                 IElementSet space = docEditor.DocRt.Document.ModelSpace;
-                LcElement finalEle = null;
                 // Ids from index 2 onward are resolved one level at a time, starting in model
                 // space. Each id is looked up in the current space. A container reference then
                 // moves the search into its Container, and any other element set moves it into
                 // itself. The walk stops at the first id that is not found. For a path [p, q, x,
                 // y] where x is a container reference in model space, y is looked up in x's
-                // container and y is selected.
+                // container and the chain becomes [x, y].
                 for (int i = 2; i < hitViewEle.ElePath.Count; i++)
                 {
                     var eleID = hitViewEle.ElePath[i];
@@ -58,18 +71,55 @@
                         break;
 
                     var ele1 = space.Elements[eleID];
-                    finalEle = ele1;
+                    chain.Add(ele1);
                     if(ele1 is IElementContainerRef containerRef)
                         space = containerRef.Container;
                     else if(ele1 is IElementSet es)
                         space = es;
                 }
 
-                // No element is selected when the path has fewer than three ids or when its id at
-                // index 2 is not in model space.
-                if(finalEle != null)
-                    docRt.Action.SelectElements(docEditor,new List<LcElement> { finalEle });
             }
+
+            // No element is selected when no view region was hit, when the path has fewer than three
+            // ids or when its id at index 2 is not in model space.
+            var level = NextHitLevel(chain);
+            if(level >= 0)
+                docRt.Action.SelectElements(docEditor,new List<LcElement> { chain[level] });
+        }
+
+        /// <summary>
+        /// Picks the index in the chain to select and remembers the hit. A new hit gives the
+        /// innermost element, a repeated one the next element outward, and after the outermost the
+        /// innermost again. An empty chain gives -1.
+        /// </summary>
+        private int NextHitLevel(List<LcElement> chain)
+        {
+            var now = DateTime.UtcNow;
+            var level = chain.Count - 1;
+            if(lastHitLevel > 0 && now - lastHitTime <= RepeatHitInterval && IsLastHitChain(chain))
+                level = lastHitLevel - 1;
+
+            lastHitChain.Clear();
+            foreach (var ele in chain)
+                lastHitChain.Add(new WeakReference<LcElement>(ele));
+            lastHitLevel = level;
+            lastHitTime = now;
+            return level;
+        }
+
+        // The whole chain is compared, because two references can share one container and so lead
+        // to the same innermost element.
+        private bool IsLastHitChain(List<LcElement> chain)
+        {
+            if(chain.Count != lastHitChain.Count)
+                return false;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if(!lastHitChain[i].TryGetTarget(out var ele) || !ReferenceEquals(ele, chain[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override List<TabButtonGroup> GetTabButtonGroups()
